A best-fit line restored from persisted pairs cannot say what it actually found. A nominal length of zero may be a stored zero or a missing entry, and a null normal, origin or sub-feature collection may be a missing entry or an object of the wrong type. Callers need to ask, for each of the five items including the evaluation technique, whether the latest load found it. A name that occurs twice must no longer keep another item from being read, and loading again must not leave values from the previous load behind.

The load fills five fields from three lists of named pairs, and the only record of what was found is nLoaded, a local counter that is thrown away when the method ends. Afterwards the getters hand back whatever the fields hold. The header comment says it plainly: the values stay at zero or null for any name absent from the pairs. So absence is encoded as a value that can also be a legitimate one.

NomLength is the clearest case. If the doubles contain no NomLength pair, the field keeps its initial 0. If they contain NomLength with a boxed 0.0, the field is also 0. A caller that wants to compare a measured length with the nominal one cannot tell a degenerate nominal from one that was never saved. The evaluation technique has the same problem, because an absent EvalTech pair leaves the zero value of GdtBestfitLineEvalTech, which looks like a choice somebody made.

The related objects are ambiguous in a different way. Each is assigned with as, so a NomNormal pair whose object is some other type gives null, exactly as a missing pair does. The existing comment already warns that GetNomNormal can return null after a successful load. Those two causes call for different reactions: one is incomplete data, the other is data that does not match what this class expects.

The counter also has a flaw of its own. It counts matches, not distinct names. Take related objects in the order NomOrigin, NomOrigin, NomNormal, SubFeatures. Today nLoaded is 1, 2 and 3 after the first three pairs, the condition nLoaded < 3 fails, and the fourth pair is never looked at, so the sub-feature collection stays null although it is in the list. If I reported presence on top of that counter, I would report SubFeatures as missing when it is not. The presence record therefore has to replace the counter and drive the scans itself.

I settle on one private bool per item, set where the value is stored, with a read-only property over each. The integer and double scans run until their single flag is set, and the related-object scan runs until all three of its flags are set. For the example above, the scan now continues past the repeated origin, reads NomNormal and then SubFeatures, and ends with all three flags true. The origin is still the second one, because a later match before the scan ends overwrites an earlier one, just as it does today.

I considered making NomLength nullable, or returning a sentinel such as a negative length. Either would change what current callers receive from a COM-visible property, and a sentinel merely moves the ambiguity elsewhere. A single flags value covering all five items would be compact, but it needs a new public enumeration, which is more surface for COM clients than five plain bool properties. Separate properties also sit naturally beside the getters they qualify. Whether a COM interface should carry them as well is a contract question that still has to be checked separately, so I keep them on the class.

The meaning of true needs care. I define it as the name having been found, not as the value being usable. For NomNormal holding an object of another type, the presence property is true and GetNomNormal returns null, and that combination is precisely the signal for a type mismatch or a stored null. If the property were false in that case, it would add nothing to a null check that the caller can already write.

For the length I set the flag after the cast. The unboxing throws if the stored object is a boxed int or float, and I leave that behaviour alone. With the flag set last, a throw leaves the length unreported instead of claiming a value that was never stored. The same order for the evaluation technique gives the same guarantee, and for the three as assignments the order makes no difference.

Once presence is recorded in fields, a second load on the same object matters. Today the fields are only ever overwritten: if a first load stores a length of 25.0 and a second one has no NomLength, the getter still returns 25.0. A presence flag that says false next to a stale 25.0 would be confusing, and one that stays true would be wrong. So I clear the five values and the five flags together before the scans begin, and after that second load the length is 0 with its flag false.

The point at which to clear is right after the base load has succeeded. When the base returns false the method returns at once, and at that moment nothing here has been touched, so values and flags still agree with each other from before. Clearing earlier would discard a consistent state for a load that never reaches these scans. If the length cast throws later, the length and the related items are at their cleared state, which is honest about how far the load got.

For input where each name occurs at most once and the object is loaded once, the existing getters return what they return today: the same pairs are visited in the same order and stored with the same casts. The differences a caller can notice are the repeated-name case, the repeated load and the new properties. The header comment describes a match counter that is reset for each scan, and that stops being true, so it has to describe the new stopping rule and what the properties mean.

A test should pin down the zero length both ways, absent and stored, with the value 0 in each and only the flag differing. It should cover a NomNormal of the wrong type giving true with a null getter, the repeated NomOrigin list with SubFeatures last, and the three related names in several orders. Finally it should load one object twice with the second set lacking some names, and check that neither values nor flags survive from the first.

@@ -2,9 +2,11 @@
  * Restores a best-fit line with nominal geometry on top of what GdtSimpleLine loads. The integer
  * pairs give the evaluation technique, the double pairs a nominal length, and the related-object
  * pairs a nominal origin point, a nominal normal unit vector and a sub-feature collection. Three
- * separate scans read these in that order; each resets the match counter and stops once its
- * expected names are found. The getters return the stored values, which stay at zero or null for
- * any name absent from the pairs.
+ * separate scans read these in that order; each stops once every name it expects has been found
+ * at least once. The getters return the stored values, which are zero or null for any name absent
+ * from the pairs. The Has properties tell whether a name was found, and so set an absent name
+ * apart from a stored zero or from an object of an unexpected type. Both are cleared together
+ * when a new load gets past the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,23 @@
         [ComVisible(true)]
         public GdtBestfitLineEvalTech   DesiredComputationTechnique { get { return _desiredComputationTechinque; } }
 
+        // The Has properties report that the name was found in the pairs. For the related objects
+        // the getter can still return null then, if the stored object is null or of another type.
+        [ComVisible(true)]
+        public bool HasNomLength { get { return _hasNomLength; } }
+
+        [ComVisible(true)]
+        public bool HasDesiredComputationTechnique { get { return _hasEvalTech; } }
+
+        [ComVisible(true)]
+        public bool HasNomNormal { get { return _hasNomNormal; } }
+
+        [ComVisible(true)]
+        public bool HasNomOrigin { get { return _hasNomOrigin; } }
+
+        [ComVisible(true)]
+        public bool HasSubFeatures { get { return _hasSubFeatures; } }
+
         [ComVisible(true)]
         public GeoUnitVector GetNomNormal()
         {
@@ -47,58 +66,56 @@
 
             if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false) return false;
 
-            int nLoaded = 0;
+            // Nothing from an earlier load may remain for names that are absent this time.
+            ClearNominals();
 
-            for (int ii = 0; (nLoaded < 1) && (ii < integers.Count); ii++)
+            for (int ii = 0; (_hasEvalTech == false) && (ii < integers.Count); ii++)
             {
                 GdtPersistancePair pair = integers[ii];
 
                 if (pair.Name.CompareTo("EvalTech") == 0)
                 {
-                    nLoaded++;
                     _desiredComputationTechinque = (GdtBestfitLineEvalTech) pair.NamedObject;
+                    _hasEvalTech = true;
                 }
             }
 
-            nLoaded = 0;
-
-            for (int ii = 0; (nLoaded < 1) && (ii < doubles.Count); ii++)
+            for (int ii = 0; (_hasNomLength == false) && (ii < doubles.Count); ii++)
             {
                 GdtPersistancePair pair = doubles[ii];
                 if (pair.Name.CompareTo("NomLength") == 0)
                 {
-                    nLoaded++;
                     // Unboxing to double needs the stored object to be exactly a boxed double; a
                     // boxed int or float would throw here.
                     _nomLength = (double) pair.NamedObject;
+                    _hasNomLength = true;
                 }
             }
 
-            nLoaded = 0;
-
             // Order in the list does not matter: with SubFeatures, NomOrigin, NomNormal the scan
             // reads all three and ends after the third, and with only two of them present it runs
-            // to the end.
-            for (int ii = 0; (nLoaded < 3) && (ii < relatedobjects.Count); ii++)
+            // to the end. A repeated name does not end the scan early; until all three are found,
+            // its later object replaces the earlier one.
+            for (int ii = 0; ((_hasNomOrigin && _hasNomNormal && _hasSubFeatures) == false) && (ii < relatedobjects.Count); ii++)
             {
                 GdtPersistancePair pair = relatedobjects[ii];
 
                 if (pair.Name.CompareTo("NomOrigin") == 0)
                 {
-                    nLoaded++;
                     _nomOrigin = pair.NamedObject as GeoPoint;
+                    _hasNomOrigin = true;
                 }
                 else if (pair.Name.CompareTo("NomNormal") == 0)
                 {
-                    nLoaded++;
                     // as gives null if the NomNormal object is some other type, so GetNomNormal
                     // can return null even after a successful load.
                     _nomNormal = pair.NamedObject as GeoUnitVector;
+                    _hasNomNormal = true;
                 }
                 else if (pair.Name.CompareTo("SubFeatures") == 0)
                 {
-                    nLoaded++;
                     _subFeatures = pair.NamedObject as GdtAppliedFeatureCollection;
+                    _hasSubFeatures = true;
                 }
             }
 
@@ -111,6 +128,23 @@
             return _subFeatures;
         }
 
+        // Puts the values and their found flags back to the state of a new object, so that the two
+        // never disagree.
+        private void ClearNominals()
+        {
+            _desiredComputationTechinque = default(GdtBestfitLineEvalTech);
+            _nomLength = 0.0;
+            _nomNormal = null;
+            _nomOrigin = null;
+            _subFeatures = null;
+
+            _hasEvalTech = false;
+            _hasNomLength = false;
+            _hasNomNormal = false;
+            _hasNomOrigin = false;
+            _hasSubFeatures = false;
+        }
+
         private static int _version = 1;
 
         private double          _nomLength;
@@ -120,5 +154,11 @@
         private GdtBestfitLineEvalTech      _desiredComputationTechinque;
 
         private GdtAppliedFeatureCollection _subFeatures;
+
+        private bool            _hasEvalTech;
+        private bool            _hasNomLength;
+        private bool            _hasNomNormal;
+        private bool            _hasNomOrigin;
+        private bool            _hasSubFeatures;
     }
 }
